Recording which activities follow which does more work than it should on every navigation step. Each stack change rebuilds and re-filters each window's activity names several times over. The view lookup behind every `Get` and `Release` also allocates fresh, even when the window's pool already exists. Both paths run constantly while the user moves around the app, and the tracking itself is only a background learning step. They should do no more work than the result needs. What the pool learns, the views it hands out and the order of notifications must stay exactly as they are.

Two paths in this pool run far more often than the rest. `Get` and `Release` run every time a layout asks for a view or gives one back. The `TrackUser` pipeline runs every time the activities stack changes, at most once per 500 ms because of `GetAndObserveStack(500)`. Both run while the user is actively navigating, so any extra allocation or repeated enumeration there shows up as UI-thread or scheduler pressure for no gain.

Take `Get` and `Release` first. Each one calls `_windows.GetOrAdd(windowId, id => CreateWindow(id, Schedulers.FindCurrentDispatcher()))`. That lambda calls an instance method, so it captures `this`, and the compiler builds a new delegate every time the expression is evaluated. The delegate is only needed once per window, when the `WindowViewPoolsManager` is first created. In steady state every lookup allocates a closure that is never invoked. I want one private helper that both methods share. It tries `_windows.TryGetValue` first, which the file already uses in `TrackUser`, and only falls back to the existing `GetOrAdd` call when the window is missing. The factory delegate then exists only on that slow path. Creation still goes through `GetOrAdd`, so a race between two callers creating the same window behaves exactly as it does today.

`TrackUser` is where most of the waste sits. The first `Select` builds, per window, an anonymous object whose `all` member is a lazy `group.Select(a => a.Activity.Name)`, while `actives` is already materialised. `SelectWithPreviousValue` then produces another lazy `newStack.Select(...)` whose `started` member is a lazy `Except` over `all` and the previous value's `all`. In the `Do` callback, `started` is enumerated inside `foreach (var source in update.sources)`. So the whole `Except` runs again for each source: it rebuilds a set from the previous names and walks the group projection again. It also looks the previous entry up twice per window through `previousStack?.GetValueOrDefault(kvp.Key)`. None of this is incorrect, but the cost grows with the number of active sources for no reason.

The fix I prefer is to materialise at the point of construction rather than cache anything. `all` becomes an array, so later `Except` calls walk a plain array instead of re-projecting the group. The previous entry is looked up once per window into a local. `started` is computed once into an array. The whole update sequence is turned into an array before it reaches `Do`. I also considered swapping `stack.GlobalActives.Contains(a)` for a hash set. The element type and the equality semantics of `GlobalActives` are not something I can pin down here, and the active list is probably tiny, one or so per window. Changing that would risk behaviour for little benefit, so I leave it alone.

There is a second, cheaper win. When there is no previous entry for a window, as on the first emission or when a window first appears, `sources` is empty and the nested loop can never call `NotifyActivityStarted`. Today the code still builds the `Except` enumerable and does a `TryGetValue` on `_windows` before iterating nothing. I'll compute `started` only when there are sources, and give it a shared empty array otherwise. In `Do` I'll skip an update outright when either `sources` or `started` has length zero. I add a static readonly `_noActivities` empty string array for this, in the same `new T[0]` style the file already uses for `_windowsObservable`. That array also replaces `Enumerable.Empty<string>()` as the fallback for `sources`. The anonymous type then holds `string[]` members with a usable `Length`.

Behaviour must not drift. `Except` still runs with `StringComparer.OrdinalIgnoreCase` against the previous `all`, so its set semantics stay the same. It still removes duplicates and is still case-insensitive. The order of the nested loops is unchanged, outer over sources and inner over started names, so `NotifyActivityStarted` receives the same pairs in the same order. Skipping an update whose `sources` or `started` is empty removes only iterations that produced no calls. The `TryGetValue` it avoids had no side effects. Persistence through `SelectManyDisposePrevious` only consumes the `Unit` from `SelectUnit()`, so it is unaffected.

Here is a concrete case. Window 0 previously had `all = [A, B, X]` and `actives = [B, X]`. Now it has `all = [A, B, C, D]`. Today `sources` is `[B, X]`, and `started` is enumerated twice, running `Except` twice. Each run rebuilds a set from `[A, B, X]` and re-projects the four-element group, giving `[C, D]` both times. The calls are (B,C), (B,D), (X,C), (X,D). With the new code `Except` runs once into `[C, D]`, and the calls are the same four pairs in the same order.

Now a first emission where window 1 appears with `all = [A]`. Today `sources` is `Enumerable.Empty<string>()`. The code still builds a lazy `Except`, looks window 1 up in `_windows`, and loops zero times. With the new code `sources` and `started` are both `_noActivities`, and `Do` continues at once with no dictionary access. No notification is emitted in either case.

Other edge cases are unchanged. If a window present in the new stack has no registered `WindowViewPoolsManager` yet, the `TryGetValue` still fails and the update is dropped, as before. Materialising the updates with `ToArray` happens on the same scheduler and in the same callback chain where `Do` enumerated them lazily before. Threading is therefore unchanged, and `previousStack` is no longer held by a deferred closure past that point. For `Get` and `Release`, the first call for a given window id still creates the manager with `Schedulers.FindCurrentDispatcher()` captured on the calling thread, because that call now happens only inside the fallback lambda.

A test should confirm two things. First, repeated `Get`/`Release` on window 0 still returns the same recycled view, which existing navigation tests already check. Second, a stack going from `[A, B, X]` with actives `[B, X]` to `[A, B, C, D]` notifies exactly (B,C), (B,D), (X,C), (X,D) once each. A first stack for a new window should notify nothing.

@@ -30,6 +30,8 @@
 		private readonly IScheduler _persistanceScheduler;
 		private readonly IDisposable _initialization;
 
+		private static readonly string[] _noActivities = new string[0];
+
 		private ApplicationActivitiesData _activitiesData;
 		private IDictionary<string, LayoutViewInfos> _layouts;
 		private readonly SynchronizedDictionary<int, WindowViewPoolsManager> _windows = new SynchronizedDictionary<int, WindowViewPoolsManager>();
@@ -76,9 +78,7 @@
 		/// <param name="windowId">The window in which we are asking a view instance.</param>
 		/// <returns>A view instance.</returns>
 		public global::Android.Views.View Get(LayoutViewInfos infos, int windowId)
-			=> _windows
-				.GetOrAdd(windowId, id => CreateWindow(id, Schedulers.FindCurrentDispatcher()))
-				.Get(infos);
+			=> GetOrCreateWindow(windowId).Get(infos);
 
 		/// <summary>
 		/// Release the requested instance so it can be reused.
@@ -86,9 +86,19 @@
 		/// <param name="infos">The type of layout in which we want to release the view.</param>
 		/// <param name="view">The instance to release.</param>
 		public void Release(LayoutViewInfos infos, int windowId, global::Android.Views.View view)
-			=> _windows
-				.GetOrAdd(windowId, id => CreateWindow(id, Schedulers.FindCurrentDispatcher()))
-				.Release(infos, view);
+			=> GetOrCreateWindow(windowId).Release(infos, view);
+
+		private WindowViewPoolsManager GetOrCreateWindow(int windowId)
+		{
+			// Fast path: once the window exists, do not allocate the factory delegate on each Get / Release.
+			WindowViewPoolsManager window;
+			if (_windows.TryGetValue(windowId, out window))
+			{
+				return window;
+			}
+
+			return _windows.GetOrAdd(windowId, id => CreateWindow(id, Schedulers.FindCurrentDispatcher()));
+		}
 
 		private WindowViewPoolsManager CreateWindow(int windowId, IScheduler dispatcher)
 		{
@@ -143,19 +153,35 @@
 					.GroupBy(a => a.View.WindowId)
 					.ToDictionary(group => group.Key, group => new
 					{
-						all = group.Select(a => a.Activity.Name),
+						all = group.Select(a => a.Activity.Name).ToArray(),
 						actives = group.Where(a => stack.GlobalActives.Contains(a)).Select(a => a.Activity.Name).ToArray(),
 					}))
-				.SelectWithPreviousValue((previousStack, newStack) => newStack.Select(kvp => new
-				{
-					windowId = kvp.Key,
-					sources = previousStack?.GetValueOrDefault(kvp.Key)?.actives ?? Enumerable.Empty<string>(),
-					started = kvp.Value.all.Except(previousStack?.GetValueOrDefault(kvp.Key)?.all ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase),
-				}))
+				.SelectWithPreviousValue((previousStack, newStack) => newStack
+					.Select(kvp =>
+					{
+						var previous = previousStack?.GetValueOrDefault(kvp.Key);
+						var sources = previous?.actives ?? _noActivities;
+
+						return new
+						{
+							windowId = kvp.Key,
+							sources = sources,
+							// Computed once (instead of once per source), and only when it can produce a notification.
+							started = sources.Length == 0
+								? _noActivities
+								: kvp.Value.all.Except(previous.all, StringComparer.OrdinalIgnoreCase).ToArray(),
+						};
+					})
+					.ToArray())
 				.Do(updates =>
 				{
 					foreach (var update in updates)
 					{
+						if (update.sources.Length == 0 || update.started.Length == 0)
+						{
+							continue;
+						}
+
 						WindowViewPoolsManager manager;
 						if (_windows.TryGetValue(update.windowId, out manager))
 						{
